Avoid options do not survive a change of routing provider. The catalog spells the same option differently for each provider: toll roads are "tollRoads" for Azure, "tollroad" for Here and "tolls" for the others. Nothing in it says that these mean the same thing, so a choice made under one provider cannot be recognised under the next. Callers need a way to turn the chosen identifiers into those of the new provider and travel mode, dropping whatever is not offered there. The avoid lists themselves must keep their identifiers, labels, images and order.

The catalog already has an answer for some values when a profile changes. Its header comment describes methods that map a value chosen elsewhere onto the Valhalla lists, and PreferenceAfterChange decides which preference survives. For avoid options there is no counterpart. Avoids takes a provider and a travel mode and returns the entries to show, but it offers no way to say what an earlier selection means in the new list.

The cause is in how the entries are written. Each AvoidDef is built in place from an identifier, a localization key and an image name, and the identifier is a plain literal in the provider's own spelling. Motorways are "motorways" for Azure, "highway" for Here and "highways" for Google, GraphHopper and Valhalla. The fact that these three are one option is only stated in a comment and implied by the shared key "Rp_Avoid_Motorways".

Take a selection of "motorways", "ferries" and "carpools" made under Azure, followed by a switch to Valhalla with Car. Today Avoids returns highways, tolls, ferry, unpavedRoads, preferUnpaved and preferMinorRoads for that pair. None of the three chosen strings occurs there, so code that compares identifiers finds no match at all, although motorways and ferries are both on offer. Only "unpavedRoads" would match, because Azure and Valhalla happen to spell it alike.

With the new lookup the same input gives "highways" and "ferry". Carpools has no Valhalla entry and drops out. In the other direction, "tollroad" and "tunnel" from Here become "tolls" for GraphHopper with Car, and nothing at all for GraphHopper with Truck, since that provider offers avoids for Car only. That is the behaviour I want: keep what has the same meaning, and never hand back an identifier that the dialog cannot show.

To get there I need a name for the meaning that is independent of the provider. I introduce a private enum, AvoidKind, with one member per distinct option. The switch over provider and mode then only decides which kinds are offered and in which order. A second step turns a kind into an AvoidDef, and a third small lookup gives the spelling for a provider. Avoids itself becomes the composition of the first two.

One alternative is a separate translation table beside the existing literals. It would be shorter, but every identifier would then stand in two places, and the rule for which mode offers what would have to be repeated or skipped. If someone later gives a mode a new option and forgets the table, the translation quietly drops it. Deriving both the list and the translation from the same kinds rules that out, which justifies touching all the provider arms.

Another option the code itself suggests is to use the localization key as the neutral name, since it is already shared. I decide against it because a key is there to find display text. Changing a label for one provider should not change how a selection is carried over. It would also make the translation read values back out of AvoidDef, while the enum keeps the logic free of any assumption about that type beyond the constructor calls already used here.

AvoidsAfterChange takes the previous provider, the new provider, the new travel mode and the chosen identifiers. I pass the previous provider explicitly rather than guess it from the spelling. Guessing would work with the present strings, because no identifier carries two meanings, but that is an accident I do not want to depend on. The name follows PreferenceAfterChange, which sits directly above it and answers the same kind of question for preferences.

The method walks the kinds offered by the new provider and mode, keeps those whose old spelling is among the chosen strings, and returns the new spelling. The result therefore comes out in the dialog order of the target, whatever order the input has, and a repeated input string yields one entry. An identifier that matches nothing is ignored. I prefer that to an exception, because a selection that is partly unknown should not stop the user from changing the provider.

When the previous and new provider are the same, the method acts as a filter for a changed travel mode. Under Valhalla, "tolls" and "ferry" stay as they are for Car and shrink to "ferry" for Walking. Azure's "alreadyUsedRoads" survives only with Motorcycle. A change to AsTheCrowFlies always gives an empty result, because no kinds are offered there. The translation is also lossy by nature: border crossings chosen under Azure are gone after a detour through Here, and a caller that wants them back has to keep its own earlier selection.

The lists that callers get from Avoids must not move. Azure keeps its six entries plus the motorcycle one at the end, Here keeps four, Google and GraphHopper keep three for Car and none otherwise, and Valhalla keeps its three subsets. The preferUnpaved entry still needs its fourth argument, the hint key "Rp_Prefer_UnpavedRoads_AllanexHint", so I treat it as a case of its own when the definitions are built. The identifiers probably end up in saved settings or in requests, so their exact case matters.

One small difference remains. Azure's avoids come back as a List today and will come back as an array, as the other providers' already do. The declared return type is IReadOnlyList, so ordinary callers notice nothing; only a cast to List would fail, and I consider that unlikely. The header comment speaks of an array or list, so I correct it. The comments in the provider arms that describe local variables, or that claim a key is used in only one branch, need the same care.

Both lookups over AvoidKind end in an arm that throws ArgumentOutOfRangeException. Callers cannot reach it, since the enum is private and all ten members are handled. It is there for whoever adds an eleventh kind and forgets the spelling or the definition: the first call that offers the kind then fails clearly, instead of showing an entry with an empty identifier.

Tests should first pin the output of Avoids for each provider and for the modes that differ, comparing identifiers, keys, images and order with today's values, including the hint on preferUnpaved. Then they should cover AvoidsAfterChange: the Azure to Valhalla example above, Here to GraphHopper with Car and with Truck, a mode change within Valhalla, an input in reversed order, an unknown string and an empty selection. A round trip of motorways, tolls and ferries between every pair of providers with Car is also worthwhile, because it exercises every spelling that varies.

@@ -3,13 +3,15 @@
  * offers, and builds the localization keys for their display names. The lists form a chain:
  * TravelModes depends on the provider, Optimizations on the provider and mode, Preferences on the
  * provider and optimization, and Avoids on the provider and mode. Every lookup returns a newly
- * built array or list, and the default arm covers AsTheCrowFlies and any unmatched value. The
+ * built array, and the default arm covers AsTheCrowFlies and any unmatched value. The
  * Valhalla...FuerDialog methods map a value chosen under another provider onto a value that
  * appears in the Valhalla lists. PreferenceAfterChange decides which preference survives a profile
- * change.
+ * change, and AvoidsAfterChange translates the chosen avoid identifiers, whose spelling differs by
+ * provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorsaTia.Core.Models;
 
 namespace DorsaTia.Core.Routing;
@@ -113,13 +115,23 @@
     };
 
     /// <summary>Avoid options per provider and travel mode (order = order in the dialog).</summary>
-    public static IReadOnlyList<AvoidDef> Avoids(RoutingTypeEnum type, TravelModeEnum mode)
-    {
-        // Builds the avoid entries in dialog order. Each AvoidDef takes a provider-specific
-        // identifier, a localization key and an image name. The identifier spelling differs by
-        // provider: "motorways" for Azure, "highway" for Here, "highways" for Google, GraphHopper
-        // and Valhalla. The key and image are shared, so one label can map to different
-        // identifiers.
+    public static IReadOnlyList<AvoidDef> Avoids(RoutingTypeEnum type, TravelModeEnum mode) =>
+        AvoidKinds(type, mode).Select(kind => CreateAvoid(type, kind)).ToArray();
+
+    /// <summary>
+    /// Meaning of an avoid option, independent of how a provider spells its identifier.
+    /// </summary>
+    private enum AvoidKind
+    {
+        Motorways, Tolls, Ferries, Tunnel, BorderCrossings, Carpools, UnpavedRoads, AlreadyUsedRoads,
+        PreferUnpaved, PreferMinorRoads
+    }
+
+    /// <summary>Avoid kinds a provider offers for a travel mode, in dialog order.</summary>
+    private static IReadOnlyList<AvoidKind> AvoidKinds(RoutingTypeEnum type, TravelModeEnum mode)
+    {
+        // Only decides what is offered and in which order. AvoidIdentifier supplies the
+        // provider-specific spelling, CreateAvoid the shared localization key and image.
         switch (type)
         {
             // Azure returns the same six entries for every travel mode. Motorcycle is the only
@@ -129,19 +141,15 @@
             {
                 // A List is used instead of an array so the motorcycle-only entry can be appended
                 // after the shared six, which keeps the shared order intact.
-                var azure = new List<AvoidDef>
+                var azure = new List<AvoidKind>
                 {
-                    new("motorways", "Rp_Avoid_Motorways", "RoutingAvoid-Highways.png"),
-                    new("tollRoads", "Rp_Avoid_Tolls", "RoutingAvoid-Tolls.png"),
-                    new("ferries", "Rp_Avoid_Ferries", "RoutingAvoid-Ferry.png"),
-                    new("borderCrossings", "Rp_Avoid_BorderCrossings", "RoutingAvoid-BorderCrossing.png"),
-                    new("carpools", "Rp_Avoid_Carpools", "RoutingAvoid-Carpool.png"),
-                    new("unpavedRoads", "Rp_Avoid_UnpavedRoads", "RoutingAvoid-UnpavedRoad.png")
+                    AvoidKind.Motorways, AvoidKind.Tolls, AvoidKind.Ferries,
+                    AvoidKind.BorderCrossings, AvoidKind.Carpools, AvoidKind.UnpavedRoads
                 };
                 // Motorcycle is the only mode tested, so Car, Truck, Bicycle and the other Azure
                 // modes never receive alreadyUsedRoads.
                 if (mode == TravelModeEnum.Motorcycle)
-                    azure.Add(new AvoidDef("alreadyUsedRoads", "Rp_Avoid_AlreadyUsedRoads", "RoutingAvoid-AlreadyUsedRoad.png"));
+                    azure.Add(AvoidKind.AlreadyUsedRoads);
                 // A new list is built on every call, so the motorcycle append never carries over
                 // into a later call for another mode.
                 return azure;
@@ -149,64 +157,76 @@
             // Here ignores the travel mode entirely and always returns the same four entries.
             // Tunnel appears only in this provider's list.
             case RoutingTypeEnum.Here:
-                // "Rp_Avoid_Tunnel" and the tunnel image are referenced only in this branch.
-                return new[]
-                {
-                    new AvoidDef("highway", "Rp_Avoid_Motorways", "RoutingAvoid-Highways.png"),
-                    new AvoidDef("tollroad", "Rp_Avoid_Tolls", "RoutingAvoid-Tolls.png"),
-                    new AvoidDef("ferry", "Rp_Avoid_Ferries", "RoutingAvoid-Ferry.png"),
-                    new AvoidDef("tunnel", "Rp_Avoid_Tunnel", "RoutingAvoid-Tunnel.png")
-                };
-            // Google falls through to the GraphHopper arm, so both providers share one identifier
-            // set: highways, tolls and ferry.
+                return new[] { AvoidKind.Motorways, AvoidKind.Tolls, AvoidKind.Ferries, AvoidKind.Tunnel };
+            // Google falls through to the GraphHopper arm, so both providers offer the same options.
             case RoutingTypeEnum.Google:
-            // The GraphHopper identifiers are therefore the same strings as Google's.
+            // AvoidIdentifier also spells them alike for both: highways, tolls and ferry.
             case RoutingTypeEnum.GraphHopper:
                 // Only Car gets the three avoids. Any other mode returns an empty array, for
                 // example Bicycle under Google or Truck and Hiking under GraphHopper.
-                return mode == TravelModeEnum.Car ? new[]
-                {
-                    new AvoidDef("highways", "Rp_Avoid_Motorways", "RoutingAvoid-Highways.png"),
-                    new AvoidDef("tolls", "Rp_Avoid_Tolls", "RoutingAvoid-Tolls.png"),
-                    new AvoidDef("ferry", "Rp_Avoid_Ferries", "RoutingAvoid-Ferry.png")
-                } : Array.Empty<AvoidDef>();
-            // The six Valhalla entries are built once per call and shared across the mode arms
-            // below. Each arm then picks a subset in its own dialog order.
+                return mode == TravelModeEnum.Car ?
+                    new[] { AvoidKind.Motorways, AvoidKind.Tolls, AvoidKind.Ferries } :
+                    Array.Empty<AvoidKind>();
+            // Valhalla has six options. Each mode arm below picks a subset in its own dialog order.
             case RoutingTypeEnum.Valhalla:
             {
-                // The highways and toll entries are used only in the default arm, so bicycle and
-                // walking modes never offer them.
-                var highways = new AvoidDef("highways", "Rp_Avoid_Motorways", "RoutingAvoid-Highways.png");
-                // Uses the same "tolls" identifier as the Google/GraphHopper branch.
-                var toll = new AvoidDef("tolls", "Rp_Avoid_Tolls", "RoutingAvoid-Tolls.png");
-                // Ferry is the only entry that appears in all three Valhalla arms.
-                var ferry = new AvoidDef("ferry", "Rp_Avoid_Ferries", "RoutingAvoid-Ferry.png");
-                // Uses the same "unpavedRoads" identifier as Azure's unpaved entry.
-                var unpaved = new AvoidDef("unpavedRoads", "Rp_Avoid_UnpavedRoads", "RoutingAvoid-UnpavedRoad.png");
-                // This is the only AvoidDef here with a fourth argument, an extra localization key
-                // named "Rp_Prefer_UnpavedRoads_AllanexHint". Despite the method name, it is a
-                // prefer option rather than an avoid.
-                var preferUnpaved = new AvoidDef("preferUnpaved", "Rp_Prefer_UnpavedRoads", "RoutingPrefer-UnpavedRoad.png",
-                    "Rp_Prefer_UnpavedRoads_AllanexHint");
-                // The minor-roads preference appears only in the default arm. Bicycle, walking and
-                // hiking modes never get it.
-                var minor = new AvoidDef("preferMinorRoads", "Rp_Prefer_MinorRoads", "RoutingPrefer-MinorRoads.png");
+                // Motorways, tolls and the minor-roads preference appear only in the default arm, so
+                // bicycle and walking modes never offer them. Ferries is the only kind in all three
+                // arms. Despite the method name, PreferUnpaved and PreferMinorRoads are prefer
+                // options rather than avoids.
                 // MountainBike gives ferry, unpaved and preferUnpaved. Hiking gives ferry only.
                 // Motorcycle, Car, Truck, SmallTruck and any other mode give all six, in the order
                 // highways, toll, ferry, unpaved, preferUnpaved, minor.
                 return mode switch
                 {
-                    TravelModeEnum.Bicycle or TravelModeEnum.MountainBike or TravelModeEnum.RacingBike => new[] { ferry, unpaved, preferUnpaved },
-                    TravelModeEnum.Walking or TravelModeEnum.Hiking or TravelModeEnum.Pedestrian => new[] { ferry },
-                    _ => new[] { highways, toll, ferry, unpaved, preferUnpaved, minor }
+                    TravelModeEnum.Bicycle or TravelModeEnum.MountainBike or TravelModeEnum.RacingBike => new[] { AvoidKind.Ferries, AvoidKind.UnpavedRoads, AvoidKind.PreferUnpaved },
+                    TravelModeEnum.Walking or TravelModeEnum.Hiking or TravelModeEnum.Pedestrian => new[] { AvoidKind.Ferries },
+                    _ => new[] { AvoidKind.Motorways, AvoidKind.Tolls, AvoidKind.Ferries, AvoidKind.UnpavedRoads, AvoidKind.PreferUnpaved, AvoidKind.PreferMinorRoads }
                 };
             }
             // AsTheCrowFlies and any provider not listed above fall here.
             default:
                 // These providers get an empty, shared array and therefore offer no avoid options.
-                return Array.Empty<AvoidDef>();
+                return Array.Empty<AvoidKind>();
         }
     }
+
+    /// <summary>Builds the dialog entry of an avoid kind. Only the identifier depends on the provider.</summary>
+    private static AvoidDef CreateAvoid(RoutingTypeEnum type, AvoidKind kind)
+    {
+        var id = AvoidIdentifier(type, kind);
+        return kind switch
+        {
+            AvoidKind.Motorways => new AvoidDef(id, "Rp_Avoid_Motorways", "RoutingAvoid-Highways.png"),
+            AvoidKind.Tolls => new AvoidDef(id, "Rp_Avoid_Tolls", "RoutingAvoid-Tolls.png"),
+            AvoidKind.Ferries => new AvoidDef(id, "Rp_Avoid_Ferries", "RoutingAvoid-Ferry.png"),
+            AvoidKind.Tunnel => new AvoidDef(id, "Rp_Avoid_Tunnel", "RoutingAvoid-Tunnel.png"),
+            AvoidKind.BorderCrossings => new AvoidDef(id, "Rp_Avoid_BorderCrossings", "RoutingAvoid-BorderCrossing.png"),
+            AvoidKind.Carpools => new AvoidDef(id, "Rp_Avoid_Carpools", "RoutingAvoid-Carpool.png"),
+            AvoidKind.UnpavedRoads => new AvoidDef(id, "Rp_Avoid_UnpavedRoads", "RoutingAvoid-UnpavedRoad.png"),
+            AvoidKind.AlreadyUsedRoads => new AvoidDef(id, "Rp_Avoid_AlreadyUsedRoads", "RoutingAvoid-AlreadyUsedRoad.png"),
+            // The only entry with a fourth argument, an extra localization key for a hint.
+            AvoidKind.PreferUnpaved => new AvoidDef(id, "Rp_Prefer_UnpavedRoads", "RoutingPrefer-UnpavedRoad.png", "Rp_Prefer_UnpavedRoads_AllanexHint"),
+            AvoidKind.PreferMinorRoads => new AvoidDef(id, "Rp_Prefer_MinorRoads", "RoutingPrefer-MinorRoads.png"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
+
+    /// <summary>Identifier of an avoid kind in the spelling of the given provider.</summary>
+    private static string AvoidIdentifier(RoutingTypeEnum type, AvoidKind kind) => kind switch
+    {
+        AvoidKind.Motorways => type switch { RoutingTypeEnum.Azure => "motorways", RoutingTypeEnum.Here => "highway", _ => "highways" },
+        AvoidKind.Tolls => type switch { RoutingTypeEnum.Azure => "tollRoads", RoutingTypeEnum.Here => "tollroad", _ => "tolls" },
+        AvoidKind.Ferries => type == RoutingTypeEnum.Azure ? "ferries" : "ferry",
+        AvoidKind.Tunnel => "tunnel",
+        AvoidKind.BorderCrossings => "borderCrossings",
+        AvoidKind.Carpools => "carpools",
+        AvoidKind.UnpavedRoads => "unpavedRoads",
+        AvoidKind.AlreadyUsedRoads => "alreadyUsedRoads",
+        AvoidKind.PreferUnpaved => "preferUnpaved",
+        AvoidKind.PreferMinorRoads => "preferMinorRoads",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
 
     // === Keys of the localized display names ===
 
@@ -243,4 +263,19 @@
     /// </summary>
     public static RoutingPreferenceEnum? PreferenceAfterChange(RoutingPreferenceEnum? bisher) =>
         bisher == RoutingPreferenceEnum.Scenic ? RoutingPreferenceEnum.WindingnessHigh : null;
+
+    /// <summary>
+    /// Avoid identifiers to keep after the provider or travel mode changed, in the spelling and
+    /// dialog order of the new provider. For example, Azure's "tollRoads" becomes "tolls" for
+    /// Valhalla. Options the new provider and mode do not offer, and unknown identifiers, are dropped.
+    /// </summary>
+    public static IReadOnlyList<string> AvoidsAfterChange(
+        RoutingTypeEnum previousType, RoutingTypeEnum newType, TravelModeEnum newMode, IEnumerable<string> bisher)
+    {
+        var chosen = new HashSet<string>(bisher);
+        return AvoidKinds(newType, newMode)
+            .Where(kind => chosen.Contains(AvoidIdentifier(previousType, kind)))
+            .Select(kind => AvoidIdentifier(newType, kind))
+            .ToArray();
+    }
 }
